A domestic violence page case that leaves out any of its own payload comparison, hashing or equality is accepted today. Two such pages with different Views can then count as equal, tie in ordering or share a hash contribution, with no sign that anything is wrong. Such an incomplete page should be caught when the app is built. Existing pages must behave exactly as now.

For ordering and equality, the base class compares case numbers first and hands over to the payload methods only when the numbers match. Those methods come with ready answers: CompareFields returns 0, HashFields returns 0, and both EqualsFields overloads return true. Each of these claims that the payloads do not differ, yet the base class never looks at a payload. The remark above the first EqualsFields admits as much: equal tags alone would decide equality if a case lacked an override. The note above NewHotLine asks whoever adds a page to override all four methods, but nothing holds them to it.

Take a seventh page, numbered 6, whose class forgets all four. With the present lines, CompareTo on two of its pages holding different Views finds equal tags and returns the fallback 0. Both EqualsFields overloads say true, and HashFields gives 0 for each page. A partial omission is subtler: if only the overload without a comparer is missing, that one says true for two different Views while the comparer version can say false, so two equality checks on the same pair disagree. With the new lines neither class compiles. For pages with different numbers nothing moves: PublicServices against WhatIsDomesticViolence still returns 4 - 0 = 4 before any payload method is involved.

I make the four methods abstract. The class is never useful without a case behind it, and there is no neutral answer the base can give about a payload it does not hold. Flipping the equality fallback to false would be worse, since a page could then differ from itself, and a nonzero comparison fallback would break ordering in the same way. Throwing from the fallbacks would expose the gap only when two pages of the faulty case happen to meet, or one is hashed, at run time. A compile error comes earlier and names the missing method.

The change is safe only if every present case overrides all four methods. The remarks say each page class does so, and the build settles it, because any gap stops compilation. The methods stay internal with the same names and parameters, so the overrides and the calls to them keep their form. ViewModule builds its pages through factories such as NewHotLine and NewViolator, and those keep their signatures. The remarks on the fallbacks become false and need rewording, and the advice on adding a page should say which steps the compiler checks and which still rest on the author: the constant, the factory and the Is test.

A forgotten override cannot be covered by an ordinary test, since the class would not build. What a test can usefully pin down is the contract for each existing case: two pages with equal Views are equal through both equality routes and compare as 0, while two with different Views are unequal through both. One pair from different cases should also keep its order by number.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Adding a page means a new constant, a new factory and Is test, and a nested class overriding
-    /// all four payload methods.
+    /// all four payload methods. The compiler rejects a page class that leaves out one of those
+    /// methods; the constant, the factory and the Is test have to be checked by hand.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
     public static DomesticViolence NewHotLine(global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.HotLine.View item) => new HotLine(item);
@@ -149,22 +150,29 @@
         obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
 
     /// <summary>
+    /// Orders two pages of the same case by their Views. It is abstract because the base holds no
+    /// payload, and a default of 0 would make different Views tie.
     /// Worked example: PublicServices (4) against WhatIsDomesticViolence (0) returns 4 - 0 = 4
     /// without reaching this method. Tags in 0..5 keep the difference within -5..5.
     /// </summary>
-    internal virtual int CompareFields(DomesticViolence obj, IComparer comp) => 0;
-
-    /// <summary>
-    /// Base fallback; each page class overrides it with its View's hash.
-    /// </summary>
-    internal virtual int HashFields(IEqualityComparer comp) => 0;
-
-    /// <summary>
-    /// Returning true means equal tags alone would decide equality if a case lacked an override.
-    /// </summary>
-    internal virtual bool EqualsFields(DomesticViolence obj, IEqualityComparer comp) => true;
-
-    internal virtual bool EqualsFields(DomesticViolence obj) => true;
+    internal abstract int CompareFields(DomesticViolence obj, IComparer comp);
+
+    /// <summary>
+    /// Each page class supplies its View's hash; there is no fallback in the base.
+    /// </summary>
+    internal abstract int HashFields(IEqualityComparer comp);
+
+    /// <summary>
+    /// Each page class compares its View here, using the caller's comparer. Without a default,
+    /// equal tags alone can never decide equality.
+    /// </summary>
+    internal abstract bool EqualsFields(DomesticViolence obj, IEqualityComparer comp);
+
+    /// <summary>
+    /// Comparer-free counterpart. A page class has to supply both overloads, so that neither
+    /// one silently answers true for different Views.
+    /// </summary>
+    internal abstract bool EqualsFields(DomesticViolence obj);
 
     /// <summary>
     /// For tag 5, (5 &lt;&lt; 6) + (5 &gt;&gt; 2) = 320 + 1 = 321 is added with the payload hash to
